FrameworkVersionDetection always reports .NET Framework 1.0 as missing. IsInstalled(FrameworkVersion.Fx10) is false and GetExactVersion(FrameworkVersion.Fx10) is 0.0.0.0 on every machine, because 1.0 has no key under the NDP setup tree and the code gives up. Version 1.0 does leave a trace in the registry: its Active Setup component entry, which has a separate variant for Tablet PC and Media Center systems. Both should be checked so that 1.0 is detected and its exact version, including the service-pack build, is reported. The results for 1.1 and later must not change.

All lookups go through ReadSetupValue. It picks a subkey under the NDP setup tree, an install flag name and a minimum Release number. It opens that key read-only and returns either the flag or a named value, or null when the version does not qualify. IsInstalled only checks for a non-null result. GetExactVersion runs the "Version" value through Version.TryParse and falls back to 0.0.0.0. For FrameworkVersion.Fx10 the switch returns null at once, with the comment that 1.0 has no NDP setup key. So the enum member exists and callers can pass it, but the answer is fixed to "not installed" whatever the machine has.

The comment is right that the NDP tree starts with 1.1. What it leaves out is that the 1.0 runtime registers itself as an Active Setup installed component. That gives a key under SOFTWARE\Microsoft\Active Setup\Installed Components with a fixed component GUID. The Tablet PC and Media Center editions ship 1.0 under a second GUID. Both keys carry a "Version" value, but written with commas, such as "1,0,3705,6018", and neither has an Install flag like the NDP keys do. That is why 1.0 cannot simply become one more case with a different lSubKey. The base path, the install test and the value format all differ.

I could generalise ReadSetupValue so each case supplies a full key path, a flag predicate and a value transform. That would reshape the common path that fourteen other cases depend on, all for one legacy version. A small separate reader for 1.0 is cleaner. The switch case for Fx10 hands off to it, and everything below the switch stays as it is for 1.1 through 4.7. The Release comparison, the flag name and the key opening for those versions are untouched, so the existing results for v4\Full, v4\Client and v3.5 cannot move.

The new reader keeps the two component keys in a static array and tries them in order. A key counts only if it exists and its "Version" value starts with "1,0,". That prefix check stands in for the missing install flag. It also guards against a stray entry under the same GUID that does not belong to 1.0. Convert.ToString on a missing value yields an empty string, so an absent "Version" simply fails the prefix test. The first key that passes answers the request. Since there is no flag to hand back, IsInstalled gets a placeholder non-null object. For "Version" the commas become dots, so GetExactVersion can keep using Version.TryParse unchanged. Any other value name reads the key directly, as ReadSetupValue does for the others.

Error handling follows the existing style. Each key attempt is wrapped in its own try. A failure is logged through JSGItems.LogIPC at Debug, Low priority, with the class name and method in angle brackets. The loop then moves to the next key, so a permission problem on one GUID does not hide a valid install under the other. If neither key qualifies the reader returns null, which means "not installed" and 0.0.0.0, the same as today.

Take a standard desktop with 1.0 SP3, whose component key holds Version "1,0,3705,6018". Today IsInstalled(Fx10) is false and GetExactVersion(Fx10) is 0.0.0.0. With the new reader the first key matches the prefix. IsInstalled returns true, and GetExactVersion parses "1.0.3705.6018" into 1.0.3705.6018. On a Media Center system only the second GUID exists. The first OpenSubKey returns null, the loop moves on, and the same results follow. On a current machine with neither key, both calls give false and 0.0.0.0, exactly as now.

Some comments need to change because the new behaviour makes them wrong. The class summary says versions are detected from the NDP keys. The IsInstalled summary describes only the flag and Release rules. The ReadSetupValue summary says the value comes from the version's NDP setup key. Each gains a sentence about the Active Setup entry for 1.0. The inline "1.0 has no NDP setup key" comment stays true and moves to the new case line.

No caller-facing name or signature changes. FrameworkVersion is defined elsewhere and is not touched. The calls already in use, for Fx40FullVersion, Fx45OrHigher, Fx47, Fx40ClientVersion and Fx35, never reach the new code, so they return what they return today.

A test should pin down the comma-to-dot conversion by checking that a "1,0,3705,6018" entry comes back as Version 1.0.3705.6018. It should cover the fallback to the second GUID when the first key is missing. It should confirm that an entry whose version does not start with "1,0," counts as not installed. It should also check that a machine without either key still gives false and 0.0.0.0. Because the code reads HKLM directly, these are probably best run as machine-dependent facts, like the existing assertions, unless the tests can arrange the registry themselves.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Detects installed .NET Framework versions from the setup keys under
     /// HKLM\SOFTWARE\Microsoft\NET Framework Setup\NDP, read-only. A missing key means not installed.
+    /// 1.0 predates that tree and is detected from its Active Setup component entry instead.
     /// </summary>
     public static class FrameworkVersionDetection
     {
@@ -13,9 +14,17 @@
 
         private const string CNdpKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\";
 
+        // Active Setup component keys of 1.0: the standard one, then the Tablet PC / Media Center one
+        private static readonly string[] CFx10Keys = new string[]
+        {
+            @"SOFTWARE\Microsoft\Active Setup\Installed Components\{78705f0d-e8db-4b2d-8193-982bdda15ecd}",
+            @"SOFTWARE\Microsoft\Active Setup\Installed Components\{FDC11A6F-17D1-48f9-9EA3-9051954BAA24}"
+        };
+
         /// <summary>
         /// True when the setup key of the version carries its install flag; from 4.5 on, when the
-        /// Release number of v4\Full reaches the one of that version.
+        /// Release number of v4\Full reaches the one of that version. For 1.0, when one of its
+        /// Active Setup component keys records a 1.0 version.
         /// </summary>
         public static bool IsInstalled(FrameworkVersion sFrameworkVersion)
         {
@@ -37,7 +46,7 @@
 
         /// <summary>
         /// Returns the named value (null: the install flag) of the version's setup key if the
-        /// version is installed, otherwise null.
+        /// version is installed, otherwise null. 1.0 is read from its Active Setup component key.
         /// </summary>
         private static object ReadSetupValue(FrameworkVersion sFrameworkVersion, string sValueName)
         {
@@ -46,7 +55,7 @@
             int lMinRelease = 0;
             switch (sFrameworkVersion)
             {
-                case FrameworkVersion.Fx10: return null; // 1.0 has no NDP setup key
+                case FrameworkVersion.Fx10: return ReadFx10Value(sValueName); // 1.0 has no NDP setup key
                 case FrameworkVersion.Fx11: lSubKey = "v1.1.4322"; break;
                 case FrameworkVersion.Fx20: lSubKey = "v2.0.50727"; break;
                 case FrameworkVersion.Fx30: lSubKey = "v3.0\\Setup"; lFlagName = "InstallSuccess"; break;
@@ -79,5 +88,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the named value (null: a non-null install marker) of the first Active Setup
+        /// component key of 1.0 whose Version starts with 1,0; otherwise null. The Version value
+        /// is returned with its commas turned into dots so that it parses as a Version.
+        /// </summary>
+        private static object ReadFx10Value(string sValueName)
+        {
+            foreach (string lKeyName in CFx10Keys)
+            {
+                try
+                {
+                    using (RegistryKey lKey = Registry.LocalMachine.OpenSubKey(lKeyName))
+                    {
+                        if (lKey == null)
+                        {
+                            continue;
+                        }
+                        // The component key has no install flag and writes its version comma-separated
+                        string lVersion = Convert.ToString(lKey.GetValue("Version"));
+                        if (!lVersion.StartsWith("1,0,", StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+                        if (sValueName == null)
+                        {
+                            return 1;
+                        }
+                        return sValueName == "Version" ? lVersion.Replace(',', '.') : lKey.GetValue(sValueName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    JSGItems.LogIPC(JSGItems.ELogMsgType.Debug, JSGItems.ELogPriority.Low, "<" + CClassname + ".ReadFx10Value>", ex.Message);
+                }
+            }
+            return null;
+        }
     }
 }
